Measurements from this instrument carry a calibrated flag that is passed through exactly as it comes in, however long ago the device was last calibrated. The last calibration date is known, but nothing weighs it against the age a lab accepts. Let users set, per instrument, how long a calibration stays valid, and ask whether it has run out at a given moment. Measurements beyond that period, or with no calibration date on record, should be marked not calibrated. Reject zero or negative periods. With no period set, and for measurements created without an instrument, nothing changes.

The instrument already knows when it was last calibrated. Initialize takes LastCalibrated, turns a missing date into DateTime.MinValue and stores the result in the configuration. That is all these lines do with the date. CreateMeasurement receives a calibrated flag and hands it straight to the new measurement, so a reading taken a year after the last calibration looks as trustworthy as one taken the same morning, as long as the flag comes in as true.

What is missing is a judgement about age, and the code cannot make it alone, because the acceptable age is a matter of lab policy. One place may want a day, another a year. So I want an optional period on the instrument, CalibrationValidity, of type TimeSpan?, with null meaning no limit. Null is also the default, which leaves every existing user with the flag they get today.

I considered taking the period as a constructor argument. The manager's Detect builds instruments from a connection alone, so anyone who gets an instrument that way would have no chance to supply it. A settable property works after detection and also lets the policy change while the instrument is in use. The constructor needs no change for this.

The next choice is which date to count from. The configuration holds one, but it is a copy made when Initialize runs, and there a missing date has already become DateTime.MinValue. The Configuration property can also be replaced from outside. LastCalibrated is the better source: it is nullable, so "no date" stays distinct from "very old", and it probably reflects a recalibration done after construction, which the copy cannot. Whether reading it costs a round trip to the device still has to be checked. To keep that cost away from people who do not use the feature, the method returns before touching it when no period is set, and CreateMeasurement asks only when the incoming flag is true.

The check itself belongs in a public method, IsCalibrationExpired, that takes a moment. An application can then warn an operator before a measurement, or ask about next Monday, with exactly the rule that the flag uses. With a period set and no calibration date, it answers true: there is nothing to count from, and calling such a device calibrated would defeat the purpose of setting a limit. Otherwise it subtracts the calibration date from the moment and compares the age with the period. I prefer that to adding the period to the date, because a very large TimeSpan would push the sum past what DateTime can hold and throw.

In CreateMeasurement the moment should be that of the measurement itself, so I use created when it is given and DateTime.Now when it is null. The new rule can only lower the flag, never raise it: a measurement that arrives as not calibrated stays so, however fresh the date is. One assumption needs checking, namely that LastCalibrated and created are both in local time. DateTime subtraction ignores the kind, so a mix of UTC and local values would shift the limit by the offset. For periods of weeks or months that hardly matters, but for a period of a few hours it would.

Take a last calibration of 10 January 2023, a measurement created on 1 March 2024 and an incoming flag of true. Today the measurement is built with true. With a period of 365 days the age is 416 days, so it is built with false; with no period set it is still built with true. Now take a device with no calibration date and the same incoming flag. Today the configuration shows DateTime.MinValue and the measurement still says true. With any period set the measurement says false, while the configuration keeps showing DateTime.MinValue.

The edges are simple. An age exactly equal to the period still counts as valid, since the comparison is strictly greater. A moment before the calibration date gives a negative age and therefore counts as not expired, which is also what a slightly fast device clock needs. A period of zero or less makes no sense as a policy and would most likely be a mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning null passes the check, because a comparison with a null TimeSpan? is false, and that switches the limit off again.

The static Create is a different case. It has no instance, hence neither a date nor a period, and the measurement result class uses it to build its average from a flag it already holds. Applying a rule there would mean inventing inputs, so it keeps passing the flag on as given. I want its summary to say so, because the two ways of creating a measurement now differ in that respect.

Tests should pin down the default first: with no period, an incoming true stays true even with no calibration date. Then, with a period set, they should cover an age just under, exactly at and just over it, a missing date, and an incoming false with a fresh calibration. The setter needs cases for zero, a negative value and null. A last case should call the static Create and confirm that the flag arrives untouched.

@@ -33,6 +33,46 @@
             configuration.LastCalibration = LastCalibrated ?? DateTime.MinValue;
             Configuration = configuration;
         }
+        /// <summary>
+        /// How long a calibration stays valid, or null (the default) for no limit.
+        /// <para>
+        /// With a limit set, a measurement taken after this period has run out, or without a
+        /// known calibration date, is marked as not calibrated.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative.</exception>
+        public TimeSpan? CalibrationValidity
+        {
+            get { return _calibrationValidity; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The calibration validity must be longer than zero.");
+                }
+                _calibrationValidity = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether the calibration has run out at the given moment, measured against
+        /// <see cref="CalibrationValidity"/>. Always false when no limit is set.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as the calibration date.</param>
+        /// <returns></returns>
+        public bool IsCalibrationExpired(DateTime moment)
+        {
+            if (_calibrationValidity == null)
+            {
+                return false;
+            }
+            // Not taken from the configuration, where a missing date is no longer recognizable.
+            var lastCalibrated = LastCalibrated;
+            if (lastCalibrated == null)
+            {
+                return true;
+            }
+            return moment - lastCalibrated.Value > _calibrationValidity.Value;
+        }
         protected override SpecularComponent SpecularSetting => SpecularComponent.SCE;
         /// <summary>
         /// The instrument make e.g.: Konica Minolta, Xrite, SelveRa.
@@ -66,12 +106,16 @@
         /// </summary>
         protected override System.Diagnostics.BooleanSwitch Tracing => new System.Diagnostics.BooleanSwitch(Model ?? "", $"Trace for {InstrumentName}");
         private BaseDriver _driver;
+        private TimeSpan? _calibrationValidity;
         /// <summary>
         /// Creates a new <see cref="Selvera200ExMeasurement"/> with the given values.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="instrumentID"></param>
-        /// <param name="calibrated"></param>
+        /// <param name="calibrated">
+        /// Whether the measurement counts as calibrated. Overruled with false when the calibration
+        /// has run out according to <see cref="CalibrationValidity"/>.
+        /// </param>
         /// <param name="curve"></param>
         /// <param name="gloss"></param>
         /// <param name="info"></param>
@@ -80,12 +124,16 @@
         /// <returns></returns>
         protected override Selvera200ExMeasurement CreateMeasurement(string name, string instrumentID, bool calibrated, double[] curve, Aperture aperture, GeometriesBase<float> gloss = null, InstrumentInfo info = null, string creator = null, DateTime? created = null)
         {
+            // An expired calibration can only lower the flag, never raise it.
+            calibrated = calibrated && !IsCalibrationExpired(created ?? DateTime.Now);
             // The curve must match the length of the 200 Ex factory range.
             var reflection = Selvera200ExFactory.Create<R>(new R(R.DefaultGlossCorrection, Selvera200ExFactory.Range, curve));
             return new Selvera200ExMeasurement(name, instrumentID, calibrated, reflection, aperture, gloss, info, creator, created);
         }
         /// <summary>
         /// Static form used to create measurements without an instrument instance.
+        /// The calibrated flag is passed on as given, because no calibration date or validity
+        /// period is known here.
         /// </summary>
         public static Selvera200ExMeasurement Create(string name, string instrumentID, bool calibrated, double[] curve, Aperture aperture, GeometriesBase<float> gloss = null, InstrumentInfo info = null, string creator = null, DateTime? created = null)
         {
